When a token's metadata is converted to or from its protobuf message and a timestamp is unusable, the failure does not say which one. A non-UTC value gives a general error about dates, and a timestamp absent from the message ends in a bare NullReferenceException. Both failures should name the timestamp at fault and say what is wrong with it. Valid metadata must convert as before.

ToProtobuf hands CreationTimestamp and ExpirationTimestamp straight to Timestamp.FromDateTime. That method accepts only UTC values and throws an ArgumentException for anything else, but it only knows that it received a DateTime, not which of the two properties it came from. In the other direction, FromProtobuf calls ToDateTime directly on each timestamp of the message. Timestamp is a message type, so an unset field reads as null, and the call on it fails with a NullReferenceException that says nothing about the token metadata.

The cause is the same on both sides: the name of the timestamp is known at the call and lost by the time something throws. I want two small private helpers, one per direction, that receive the value together with its name. Converting a non-UTC value silently with ToUniversalTime would be the other route in ToProtobuf, but an Unspecified kind would be treated as local time and could shift an expiry by hours. Filling in a default date for an absent timestamp is worse still, since a made-up expiration looks like real data. So both cases remain failures and only become readable ones.

For the exception type I stay with ArgumentException in ToProtobuf, because that is what a non-UTC value raises today and any existing catch keeps working. An absent timestamp changes from NullReferenceException to ArgumentException, with tokenMetadata as the parameter, since the message passed in is what is incomplete. The list and validate clients both go through FromProtobuf, so they meet this new type. Code that relies on catching NullReferenceException here is improbable, but that still has to be checked.

Take a creation time of UTC kind and an expiration taken from DateTime.Now. At present this throws without naming the expiration; afterwards the message begins "ExpirationTimestamp must be a UTC DateTime, but its kind is Local." A reply entry with a creation time but no expiration gives a NullReferenceException at present, and afterwards "The token metadata message has no ExpirationTimestamp." An entry with both set still goes through ToDateTime and ToUniversalTime and yields the same values.

The creation timestamp is evaluated first in both directions, so when both are bad only that one is named; fixing it then reveals the other, which I find acceptable. A default DateTime has kind Unspecified, so forgetting to set a property is reported in the same way as a local time. A null message as a whole is a different failure and keeps its present behaviour. Tests should pin the exception type and the timestamp name for Local and Unspecified kinds on each property, the same for each absent timestamp, and a round trip of two UTC values that comes back equal and of UTC kind.

@@ -69,8 +69,8 @@
             OrganizationName = OrganizationName ?? string.Empty,
             Name = Name ?? string.Empty,
             Description = Description ?? string.Empty,
-            CreationTimestamp = Timestamp.FromDateTime(CreationTimestamp),
-            ExpirationTimestamp = Timestamp.FromDateTime(ExpirationTimestamp),
+            CreationTimestamp = ToTimestamp(CreationTimestamp, nameof(CreationTimestamp)),
+            ExpirationTimestamp = ToTimestamp(ExpirationTimestamp, nameof(ExpirationTimestamp)),
         };
     }
     
@@ -91,8 +91,34 @@
             tokenMetadata.OrganizationName,
             tokenMetadata.Name,
             tokenMetadata.Description,
-            tokenMetadata.CreationTimestamp.ToDateTime().ToUniversalTime(),
-            tokenMetadata.ExpirationTimestamp.ToDateTime().ToUniversalTime()
+            ToUtcDateTime(tokenMetadata.CreationTimestamp, nameof(CreationTimestamp), nameof(tokenMetadata)),
+            ToUtcDateTime(tokenMetadata.ExpirationTimestamp, nameof(ExpirationTimestamp), nameof(tokenMetadata))
         );
     }
+
+    /// <summary>
+    /// Applies the UTC rule of Timestamp.FromDateTime, with a message that names the property.
+    /// </summary>
+    private static Timestamp ToTimestamp(DateTime value, string propertyName)
+    {
+        if (value.Kind != DateTimeKind.Utc)
+        {
+            throw new ArgumentException($"{propertyName} must be a UTC DateTime, but its kind is {value.Kind}.", propertyName);
+        }
+
+        return Timestamp.FromDateTime(value);
+    }
+
+    /// <summary>
+    /// An unset protobuf message field reads as null, so a missing timestamp is reported by name.
+    /// </summary>
+    private static DateTime ToUtcDateTime(Timestamp? value, string fieldName, string parameterName)
+    {
+        if (value is null)
+        {
+            throw new ArgumentException($"The token metadata message has no {fieldName}.", parameterName);
+        }
+
+        return value.ToDateTime().ToUniversalTime();
+    }
 }
